The user view holds its five optional fields as five separate numbered properties, so any code that loops over them, picks one by number or loads them from a list has to spell out all five names. We want to read and write an optional field by its number, counting from 1 as the names do, to get or replace the whole set in order, and to ask which fields are filled in. A wrong number or too many values must be refused with nothing changed. The existing properties must keep working exactly as today.

The five optional fields are declared today as OptionalField1 to OptionalField5, each a plain string auto-property. The number is part of the identifier, so the only way to go from a number to a value is to write out a mapping, either a switch with five branches or five near-identical statements. Nothing on the class says how many of these fields there are or that they belong together.

That matters because numbered custom fields are typically handled as a set. A grid shows them as columns one to five, an import reads them from consecutive cells, and a form shows only those that have content. Each of these probably ends up repeating the same five names somewhere, and a repeated list of five similar names is where a copy-paste slip such as reading field 3 twice goes unnoticed. The compiler does not help, since every one of them is a string.

Take a view with OptionalField2 set to "Berlin" and the other four left alone. Under the present lines, code holding the number 2 in a variable has no member to pass it to. It has to branch on the number itself and name OptionalField2 in the right branch. With the new lines, GetOptionalField(2) turns position 2 into index 1 and returns "Berlin", GetOptionalFields() returns null, "Berlin", null, null, null, and GetFilledOptionalFieldPositions() returns a list holding just 2.

I considered leaving the auto-properties as they are and putting a switch in the getter method and another in the setter method. That works, but it moves the duplicated mapping into this class and doubles it, and the set operations would then go through those switches or list the names yet again. Holding the five values in one private array makes the position the real storage address. The named properties become thin accessors over fixed slots, and every set operation is a short loop or a plain copy of the array.

The named properties have to stay, with the same names, type and public getters and setters, because other code, object initialisers and possibly serialisers or binders rely on them. Each one now reads and writes its own slot: OptionalField1 uses index 0 and OptionalField5 uses index 4. A fresh array of strings is filled with null, so an unset property still reads null, as an auto-property does. Values are stored untouched, without trimming or replacing empty strings.

I expose the new abilities as methods rather than as a public list property. This type is called a view model, so it is probably serialised or bound somewhere, and a public OptionalFields property would add a second copy of the same data to that output. Methods and a constant are not picked up by the usual property-based serialisers, so the serialised shape should stay the same. The array is a private field for the same reason.

Positions count from 1, not 0. The names the rest of the code knows start at 1, and a position that disagrees with the property name by one would invite exactly the kind of mistake this is meant to remove. The subtraction lives in one private helper, and GetFilledOptionalFieldPositions adds the 1 back when it reports positions. The helper accepts 1 up to OptionalFieldCount and throws ArgumentOutOfRangeException for anything else, so 0 and 6 are both refused. Without that check the array would throw IndexOutOfRangeException, which tells the caller nothing about the allowed range.

Replacing the whole set needs a rule for lists of the wrong length. A shorter list is reasonable input, since an import may only have two columns. Given "A" and "B", SetOptionalFields stores them in positions 1 and 2 and sets positions 3, 4 and 5 to null. Keeping old values in the tail would leave a mixture of two sets, which does not fit the idea of replacing. An empty list therefore clears all five.

A longer list is different, because dropping the sixth value would lose data silently. That case throws ArgumentException. The order of work matters here: the incoming sequence is copied into a list first, its count is checked, and only then is the array touched. A refused call leaves all five values as they were, and so does a sequence that fails while it is being enumerated. A null sequence is rejected up front with ArgumentNullException, since null could equally mean "clear" or "nothing supplied", and an empty list already expresses the first.

Copying first also covers a subtler case, where a caller passes a lazy sequence computed from this same view's optional fields. Reading it completely before writing means it never sees half-replaced values. In the other direction, GetOptionalFields returns a new list each time, so a caller who sorts or edits that list does not change the view behind its back.

For the question of which fields are filled in, I return positions rather than values. A caller showing them needs the number to find the matching label, and from the number it can get the value. A field counts as filled when it holds something other than white space, so null, an empty string and a run of blanks are all treated as not filled. This only affects that query; GetOptionalField still hands back the blanks as stored.

The count becomes a public constant, OptionalFieldCount, because callers that loop need an upper bound and should not write their own 5. A public constant is compiled into the assemblies that use it, so if a sixth field is ever added, dependent assemblies must be rebuilt. I find that acceptable, since adding a field means a new property and probably a wider stored record anyway.

The new methods need two imports, System for the exception types and System.Collections.Generic for the lists. I see little risk that these clash with existing names. The syntax stays conservative, with ordinary accessor bodies and method bodies, so the class asks for nothing special from the language version the project uses.

Tests should pin the link between names and positions first: give each named property a distinct value, read all five back by position, then do the same the other way round. That catches any swapped index. After that come positions 0 and 6 for both reading and writing, a two-value replacement clearing the last three fields, a six-value replacement throwing with the old values intact, and a change to the returned list leaving the view alone. A last case should check that a fresh view reads null everywhere and reports no filled positions, and that a field holding only blanks is not reported either.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BICoreModels.Views
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public class UserView
     {
         /// <summary>
+        /// Number of optional fields a user has
+        /// </summary>
+        public const int OptionalFieldCount = 5;
+
+        /// <summary>
+        /// Values of the optional fields, Optional Field 1 is stored at index 0
+        /// </summary>
+        private readonly string[] _optionalFields = new string[OptionalFieldCount];
+
+        /// <summary>
         /// User Id property
         /// </summary>
         public string UserID { get; set; }
@@ -108,27 +121,47 @@
         /// <summary>
         /// Gets/Sets Optional Field 1
         /// </summary>
-        public string OptionalField1 { get; set; }
+        public string OptionalField1
+        {
+            get { return _optionalFields[0]; }
+            set { _optionalFields[0] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets Optional Field 2
         /// </summary>
-        public string OptionalField2 { get; set; }
+        public string OptionalField2
+        {
+            get { return _optionalFields[1]; }
+            set { _optionalFields[1] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets Optional Field 3
         /// </summary>
-        public string OptionalField3 { get; set; }
+        public string OptionalField3
+        {
+            get { return _optionalFields[2]; }
+            set { _optionalFields[2] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets Optional Field 4
         /// </summary>
-        public string OptionalField4 { get; set; }
+        public string OptionalField4
+        {
+            get { return _optionalFields[3]; }
+            set { _optionalFields[3] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets Optional Field 5
         /// </summary>
-        public string OptionalField5 { get; set; }
+        public string OptionalField5
+        {
+            get { return _optionalFields[4]; }
+            set { _optionalFields[4] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets selection page overwrite
@@ -194,5 +227,89 @@
         /// Gets/Sets LP Parent ID
         /// </summary>
         public string LPParentID { get; set; }
+
+        /// <summary>
+        /// Gets the optional field at the given position
+        /// </summary>
+        /// <param name="position">Position of the field, from 1 to OptionalFieldCount</param>
+        /// <returns>The value as it is stored, null when it is not set</returns>
+        public string GetOptionalField(int position)
+        {
+            return _optionalFields[ToOptionalFieldIndex(position)];
+        }
+
+        /// <summary>
+        /// Sets the optional field at the given position
+        /// </summary>
+        /// <param name="position">Position of the field, from 1 to OptionalFieldCount</param>
+        /// <param name="value">The new value</param>
+        public void SetOptionalField(int position, string value)
+        {
+            _optionalFields[ToOptionalFieldIndex(position)] = value;
+        }
+
+        /// <summary>
+        /// Gets a copy of all optional fields, ordered by position
+        /// </summary>
+        /// <returns>A new list with OptionalFieldCount values</returns>
+        public IList<string> GetOptionalFields()
+        {
+            return new List<string>(_optionalFields);
+        }
+
+        /// <summary>
+        /// Replaces all optional fields, positions without a value are set to null
+        /// </summary>
+        /// <param name="values">The new values ordered by position, at most OptionalFieldCount</param>
+        public void SetOptionalFields(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Read everything first, so that a refused call changes nothing
+            List<string> newValues = new List<string>(values);
+            if (newValues.Count > OptionalFieldCount)
+            {
+                throw new ArgumentException("A user has at most " + OptionalFieldCount + " optional fields.", "values");
+            }
+
+            for (int index = 0; index < OptionalFieldCount; index++)
+            {
+                _optionalFields[index] = index < newValues.Count ? newValues[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the optional fields that hold more than white space
+        /// </summary>
+        /// <returns>The positions in ascending order, starting from 1</returns>
+        public IList<int> GetFilledOptionalFieldPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int index = 0; index < OptionalFieldCount; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(_optionalFields[index]))
+                {
+                    positions.Add(index + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Converts the position of an optional field to its storage index
+        /// </summary>
+        private static int ToOptionalFieldIndex(int position)
+        {
+            if (position < 1 || position > OptionalFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be between 1 and " + OptionalFieldCount + ".");
+            }
+
+            return position - 1;
+        }
     }
 }
